A prerequisite row that is already on screen does not follow its own state. If a step is marked complete, unlocked, given a new button caption or ignored after the page has been drawn, the view is not told, so the tick, the button's enabled state and its caption can stay as they were first shown. The user then sees an outstanding step that is really done. A displayed row should reflect changes to completion, the Ignore choice, button availability and button caption as they happen, including the tick. Code that creates and fills in items must keep working unchanged.

The class exists to be displayed, yet it gives the view no way to learn that something has changed. `ActionComplete`, `EnableDoItNow`, `ButtonText` and `NotRequired` are plain auto-properties on a class with no base type and no interfaces. A WPF binding reads them when the row is built, and after that an assignment from code simply changes a field that nobody is watching.

The tick is the clearest case. `ShowTick` has no setter; it is worked out from `ActionComplete` and `NotRequired`, and is hidden only when both are false. Even if the Ignore box is bound two-way to `NotRequired`, WPF can at best tell other bindings on `NotRequired` itself about the new value. Nothing connects that property to `ShowTick`, so the tick has no reason to be read again.

This matters because items really are altered after construction. One helper in the program sets `ActionComplete` from a holiday status and switches `ButtonText` between "Hide" and "Show", and settings view models assign `EnableDoItNow` on items they already hold. Where the item is already bound at that point, the row shows stale state unless the whole list is rebuilt, which is probably what some pages do today.

The fix belongs in the item, since only the item knows that `ShowTick` depends on two other properties. I implement `INotifyPropertyChanged` on the class and give the four state properties backing fields. The alternative of having each view model refresh its list after every change would spread the `ShowTick` dependency over every page and redraw all rows for one altered flag. MVVM Light does offer an observable base class, but taking on a base type for four setters is more than I need; the interface leaves the class's inheritance as it is.

The four setters share one private helper, `SetAndNotify`, which takes the field by reference, the new value and the names of the properties to announce. Taking several names is the point of it: `ActionComplete` and `NotRequired` each announce themselves and `ShowTick`, while `EnableDoItNow` and `ButtonText` announce only themselves. I pass the names as string literals, so a later rename has to carry the string along with it; a test on the raised names guards against that.

Take an item with `ActionComplete` false and `NotRequired` false, already bound, so `ShowTick` has been read as Hidden. Today, setting `ActionComplete` to true makes `ShowTick` evaluate to Visible if anyone asks, but no one is prompted to ask and the row keeps its hidden tick. With the new setter the field becomes true, `PropertyChanged` is raised for "ActionComplete" and then for "ShowTick", and the binding reads Visible. Likewise, changing `ButtonText` from "Show" to "Hide" raises one event for "ButtonText", where today it raises none.

The helper returns early when the new value equals the current one, so writing true over true raises nothing. `Equals` on the two values copes with a null caption on either side, so `ButtonText` going from null to a string counts as a change and null to null does not. The value is stored before any event goes out, which matters because a binding reads the property back as soon as it hears of it. Sometimes "ShowTick" is announced although its result is the same, for example when an already complete step is also ignored; the view then reads Visible again, which is harmless and simpler than comparing the derived value.

Existing callers are unaffected at the source level. The four properties keep their names, types and public getters and setters, and the new fields start at false, false, false and null, just as the auto-properties did. Assignments made while an item is being constructed find no subscriber, so the helper stores the value and stops there. What a caller will notice is the wanted difference: an assignment to a bound item now shows at once.

I deliberately leave the descriptive members alone, meaning the two text lines, the link and its visibility. They describe the step and are probably filled in before the page is shown, whereas the four I touch are the step's progress and its button. The comment on `ShowTick` gains a sentence saying that changes to its two inputs are announced, so that anyone who adds a third input knows the setter has to name it as well.

Tests should subscribe to `PropertyChanged` and record the names. Setting `ActionComplete` or `NotRequired` to true on a fresh item should give the property's own name followed by "ShowTick", with `ShowTick` already Visible when the second event arrives. `EnableDoItNow` and `ButtonText` should each give exactly their own name. Repeating any of these assignments with the same value should give nothing, and setting a property with no subscriber should still store the value without throwing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -11,8 +12,18 @@
     /// <summary>
     /// Class to display prerequisites on.
     /// </summary>
-    public class PrerequisiteItem
+    public class PrerequisiteItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when the progress of the step or its button changes, so a displayed row can refresh.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool _actionComplete;
+        private bool _enableDoItNow;
+        private bool _notRequired;
+        private string _buttonText;
+
         /// <summary>
         /// Commands are built lazily from these actions on first read. A null action leaves its
         /// command null.
@@ -201,7 +212,11 @@
         /// <summary>
         /// The text to display for the doitnow button;
         /// </summary>
-        public string ButtonText { get; set; }
+        public string ButtonText
+        {
+            get { return _buttonText; }
+            set { SetAndNotify(ref _buttonText, value, "ButtonText"); }
+        }
         [ExcludeFromCodeCoverage]
         public string AutomationId
         {
@@ -278,11 +293,19 @@
         /// <summary>
         /// True if the action has taken place.
         /// </summary>
-        public bool ActionComplete { get; set; }
+        public bool ActionComplete
+        {
+            get { return _actionComplete; }
+            set { SetAndNotify(ref _actionComplete, value, "ActionComplete", "ShowTick"); }
+        }
         /// <summary>
         /// True if the prerequisite is ready to be actioned.
         /// </summary>
-        public bool EnableDoItNow { get; set; }
+        public bool EnableDoItNow
+        {
+            get { return _enableDoItNow; }
+            set { SetAndNotify(ref _enableDoItNow, value, "EnableDoItNow"); }
+        }
         /// <summary>
         /// Determines if the hyperlink is visible.
         /// </summary>
@@ -298,7 +321,8 @@
         /// </summary>
         public Visibility ShowDoItNow { get { return (_commandAction == null) ? Visibility.Hidden : Visibility.Visible; } }
         /// <summary>
-        /// Determines if the tick is visible.
+        /// Determines if the tick is visible. The setters of ActionComplete and NotRequired
+        /// announce a change to this property too.
         /// </summary>
         public Visibility ShowTick { get { return (!ActionComplete && !NotRequired) ? Visibility.Hidden : Visibility.Visible; } }
         /// <summary>
@@ -312,7 +336,35 @@
         /// <summary>
         /// True if the Ignore option is selected.
         /// </summary>
-        public bool NotRequired { get; set; }
+        public bool NotRequired
+        {
+            get { return _notRequired; }
+            set { SetAndNotify(ref _notRequired, value, "NotRequired", "ShowTick"); }
+        }
+
+        /// <summary>
+        /// Stores a new value and tells the view which properties to read again. Nothing is
+        /// raised when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         [ExcludeFromCodeCoverage]
         static T Get<T>(System.Enum value) where T : System.Attribute
